When a salvaged table has more values per row than its definition has stored columns, the surplus columns get generic names such as c3. Nothing checks whether the definition already declares a column with that name, so the list can hold the same name twice, and SQLite refuses a table with duplicate column names. Generic names must stay clear of every column the definition declares, including those that are not stored, and must ignore case as SQLite does. Names that do not clash, the order and number of names, and lost-and-found tables must stay as they are.

ColumnNames starts with the names it knows and fills the remainder up to count with "c" plus the column's position. The loop that does the filling looks only at how many names there are, never at what they are. That is harmless as long as no real column happens to be called c followed by a number, but short names like that are quite ordinary in hand-made tables, and a salvage tool has no say in what it is handed.

Take a definition whose stored columns are id and c3, with a count of 4. The loop begins at index 2, so today the result is id, c3, c3, c4. SQLite rejects a CREATE TABLE that has c3 twice, and it compares column names without regard to case, so a definition that says C3 leads to the same failure. I know the repairer calls ColumnNames with the width of the table, and it probably uses the result when it writes the rebuilt table, so one clash could cost every row that was recovered for it.

There is a second, less obvious way to clash. For a WITHOUT ROWID table the method keeps only the columns marked Stored, and for other tables it takes StoredColumns. A declared column that is not stored is therefore missing from names, yet its name still belongs to the table. With a stored column a, an unstored column c2 and a count of 2, the present result is a, c2, where c2 now stands for a surplus value and not for the declared column. Checking only against names would miss this, so I reserve the names of all of Definition.Columns as well.

For the replacement name I considered moving on to the next free number. In the first example that gives id, c3, c4, c5, which is unique, but one clash then shifts every later generic name away from its position, and the number stops telling the reader which value in the record the column came from. I prefer to leave the position in the name and append a suffix only where there is a clash. The same input then gives id, c3, c3_2, c4, and the unstored case gives a, c2_2.

A suffixed name can itself be declared, however unlikely that is. If a definition has both c3 and c3_2, the suffix has to keep counting and arrive at c3_3. A small helper that tries to add the candidate to a set of taken names, and raises the suffix until the add succeeds, covers this without a special case. It also records each generic name it hands out, so two generic names cannot meet either. The set uses StringComparer.OrdinalIgnoreCase, which is enough because the generic names are plain ASCII.

Lost-and-found tables need no different treatment. Their two leading names are source_page and original_rowid, neither of which can equal a c-number, so a count of 5 still gives source_page, original_rowid, c1, c2, c3. The numbering and the target stay untouched, as does the rule that a count below the number of known names trims nothing. I also leave the definition's own names exactly as they are, because renaming a real column would be worse than the problem being solved. Only a generic name ever gives way.

The list keeps its length and order, so a caller that matches names to values by position is unaffected. The only visible difference is the text of a generic name that would otherwise have repeated a declared one. The comment above the loop describes the generic names as if they never varied, so it has to mention the clash, and the method's summary should state the promise too.

A test should pin down the id and c3 case with a count of 4, the same with C3 in upper case, a definition that declares both c3 and c3_2, and one with an unstored column whose name matches a generic one. It should also check that a definition without a clash and a lost-and-found table give the names they give now.

@@ -135,10 +135,16 @@
     /// <summary>
     /// Names the table's columns: the definition's names where there are
     /// any, and generic names for the rest up to <paramref name="count"/>.
+    /// A generic name never repeats one the definition declares, since SQLite
+    /// refuses a table that has the same column name twice.
     /// </summary>
     public IReadOnlyList<string> ColumnNames(int count)
     {
         var names = new List<string>();
+
+        // The names a generic one must keep clear of.  SQLite ignores case in column names, so
+        // this set does too.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // A lost-and-found table takes its two leading names from here and never from a
         // definition.
@@ -157,21 +163,46 @@
                 ? Definition.Columns.Where(c => c.Stored).ToList()
                 : Definition.StoredColumns.ToList();
             names.AddRange(columns.Select(c => c.Name));
+
+            // A column that is not stored has no value in the record and so no place in names,
+            // but the table still declares it, so its name is reserved as well.
+            taken.UnionWith(Definition.Columns.Select(c => c.Name));
         }
 
         // For lost-and-found, count includes the two leading columns, so generic names cover only
         // the rest.
         var target = LostAndFound ? count - 2 : count;
+        taken.UnionWith(names);
+
         // The generic numbering starts after the named columns and ignores the two leading ones.
         // With count 5, lost-and-found gives source_page, original_rowid, c1, c2, c3. A definition
         // with 3 names gives those names, then c4 and c5. When count is below the number of names,
         // nothing is trimmed.
+        // Where a declared column already has the generic name, only that one generic name gives
+        // way: a definition with id and c3 and count 4 gives id, c3, c3_2, c4.
         for (int i = names.Count - (LostAndFound ? 2 : 0); i < target; i++)
         {
-            names.Add("c" + (i + 1));
+            names.Add(ClaimName("c" + (i + 1), taken));
         }
 
         return names;
+    }
+
+    /// <summary>
+    /// Gives <paramref name="name"/> itself when it is free, and otherwise
+    /// the first variant with a numbered suffix that is.
+    /// </summary>
+    /// <param name="name">The generic name wanted.</param>
+    /// <param name="taken">The names in use; the result joins them.</param>
+    private static string ClaimName(string name, HashSet<string> taken)
+    {
+        var free = name;
+        for (int suffix = 2; !taken.Add(free); suffix++)
+        {
+            free = name + "_" + suffix;
+        }
+
+        return free;
     }
 
     /// <summary>
